A mounted configuration can only be created from a configuration that is already built, or from a finished fast format buffer. Whoever mounts many configurations therefore pays for building each one, even those that nobody ever resolves. We want a way to mount a configuration whose content is supplied on demand: nothing is built until it is first resolved or asked for in fast format, and a successful build happens only once, also with several threads. A failed build should reach the caller and be tried again next time, and supplying nothing should be a clear error. Existing ways of mounting must behave as today.

The contract of this class is already phrased in terms of resolving: `Resolve` is abstract, and its summary says that it resolves the configuration. Yet the wrapper that serialises a live configuration simply reads `this.configuration`, a field that has to be filled before anybody asks. The word promises a step that happens on demand, while the object behind it needs the work finished in advance. That gap is what I want to close.

The cost falls on the caller. The RTA configuration mounter, for one, hands `FromConfiguration` a `config` that exists at that moment, and hands `FromFastConfiguration` a complete byte array. Building a configuration is probably the expensive part of mounting, though I infer that from the kind of object rather than from a measurement. Anyone who mounts ten configurations and reads two has built all ten.

The natural place for a remedy is a third kind of mounted configuration, one that holds a `Func<Configuration>` and runs it the first time the content is needed. Both abstract members then work without any change to their signatures. `Resolve` runs the source and returns what it supplied, and `AsFastConfiguration` goes through `Resolve` and serialises the result. Code that only holds a `MountedConfiguration` does not have to know which kind it has.

I considered letting the existing wrapper take a function as well, with the ready-made configuration turned into a trivial lambda. That would save a class, but it would push the simple case through a lock and a null check it has no use for. Keeping the two apart leaves the path that current callers use as plain as it is, and it puts all the new state, namely the source, the lock and the supplied configuration, in one small class.

The factory gets its own name, `FromDeferredConfiguration`, instead of becoming another `FromConfiguration`. With two methods that differ only in whether the last argument is a `Configuration` or a `Func<Configuration>`, a call that passes a literal null would no longer compile, because neither parameter type is better than the other. A separate name also tells the reader of a call that work is being postponed, which matters when an exception turns up later than expected.

`Lazy<Configuration>` is the obvious ready-made tool, and I decide against it because of how it treats failure. In its default thread-safe mode, an exception thrown by the factory function is remembered and thrown again on every later access. A source that fails once, perhaps because a file is briefly locked, would leave the mounted configuration broken for good. Its publication-only mode does retry, but it lets several threads run the source at the same time. I want a single run and a retry after failure, and a short lock gives both.

The order inside that lock matters. The source runs first, its result is checked, and only then are the configuration stored and the source dropped. If the source throws, neither field has changed, so the exception goes to the caller as it is and the next `Resolve` starts again. Dropping the source after success is deliberate: a closure may hold on to a reader or a large intermediate structure, and there is no reason to keep that alive for as long as the mounted configuration lives.

A source that returns null needs a decision too. Passing the null on would let `Resolve` return nothing, or send a null into `FastConfigSerializer`, where the resulting error would say little about the cause. I throw an `InvalidOperationException` that carries the identifier. It counts as a failure like any other, so a source that has nothing yet may still supply something on a later call. A missing source is different: it is a mistake at the call site, and the factory refuses it at once with an `ArgumentNullException`, as it does a null or empty identifier.

Take identifier "chassis" and a source that increments a counter and returns a configuration. Today there is nowhere to hand over that source, so the caller has to run it before mounting and the counter stands at 1 even if nobody reads the result. With the new factory the counter is 0 after mounting, 1 after the first `Resolve`, and still 1 after a second `Resolve` and a call to `AsFastConfiguration`. Both `Resolve` calls return the same instance.

Now take the same identifier with a source that returns null the first time and a configuration the second time. The first `Resolve` throws with the text "No configuration was supplied for 'chassis'." and leaves the source in place. The second one returns the configuration, and from then on the source is never called again. If the first request is `AsFastConfiguration`, the same exception comes out of it, and neither the hash nor the buffer is produced.

Serialising must not exist twice. The current body creates a `MemoryStream`, takes the hash from `ToStream` and copies the stream into an array, and the deferred kind needs exactly that with a configuration it has just obtained. I move those statements into a private static helper on the base class that takes the configuration, the type and the identifier, and both wrappers call it. The serializer receives the same arguments in the same order as now, so a ready-made configuration gives the same hash and buffer. The comment about each call writing to a new stream moves along, since it remains true there.

That also settles what is not remembered. The deferred kind keeps the supplied configuration, but it serialises on every `AsFastConfiguration` call, just as the existing wrapper does. If the configuration is altered after it was supplied, the next fast format reflects it. Remembering the bytes would make the two kinds differ in a way no caller could guess, and it is a separate question from when the configuration gets built. The serialisation itself runs outside the lock, because `Resolve` has returned by then.

The lock does have a price. While the source runs, other threads that want the same configuration wait, which is the point, but a source that itself waits for such a thread would deadlock. A source that calls `Resolve` on its own mounted configuration would recurse without end, because a lock can be entered again by the thread that holds it. I accept both as misuse. The documentation has to say when the source runs and what may come out of the abstract members, since an exception from them is now an expected outcome for this kind.

Tests should pin down that mounting alone does not run the source, that one run serves both `Resolve` and `AsFastConfiguration`, and that several threads resolving at once still cause a single run and receive the same instance. They should cover a source that throws once and then succeeds, and one that returns null. A last case should mount the same configuration both ways, with equal identifier and type, and compare the hash and the bytes; I expect them to match, provided the serializer is deterministic, which still has to be checked.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a configuration against which a mounted session can be mounted.
     /// </summary>
+    /// <remarks>
+    /// The configuration is either at hand when the instance is created, or supplied by a source
+    /// that runs the first time the configuration is needed.
+    /// </remarks>
     public abstract class MountedConfiguration : IMountedConfiguration
     {
         /// <summary>
@@ -36,11 +40,7 @@
 
             public override void AsFastConfiguration(out string hash, out byte[] fastConfigBuffer)
             {
-                // Each call serialises again into a new stream; the hash is whatever the
-                // serializer returns while writing it.
-                MemoryStream stream = new MemoryStream();
-                hash = FastConfigSerializer.Serialize(this.configuration, this.type, this.Identifier).ToStream(stream);
-                fastConfigBuffer = stream.ToArray();
+                SerialiseToFastFormat(this.configuration, this.type, this.Identifier, out hash, out fastConfigBuffer);
             }
         }
 
@@ -80,9 +80,59 @@
         }
 
         /// <summary>
-        /// Resolves the configuration.
+        /// Wraps a source that supplies the Configuration, and runs it only when the configuration
+        /// is first needed.
+        /// </summary>
+        private sealed class DeferredMountedConfiguration : MountedConfiguration
+        {
+            private readonly object resolveLock = new object();
+            private readonly string type;
+            private Func<Configuration> source;
+            private Configuration configuration;
+
+            public DeferredMountedConfiguration(string identifier, string type, uint? ownerId, Func<Configuration> source)
+                : base(identifier, ownerId)
+            {
+                this.type = type;
+                this.source = source;
+            }
+
+            public override Configuration Resolve()
+            {
+                lock (this.resolveLock)
+                {
+                    if (this.configuration == null)
+                    {
+                        // A source that throws or supplies nothing stays in place, so the next
+                        // call tries again.
+                        Configuration supplied = this.source();
+                        if (supplied == null)
+                        {
+                            throw new InvalidOperationException($"No configuration was supplied for '{this.Identifier}'.");
+                        }
+
+                        this.configuration = supplied;
+
+                        // The source is never run again, so let go of whatever it holds on to.
+                        this.source = null;
+                    }
+
+                    return this.configuration;
+                }
+            }
+
+            public override void AsFastConfiguration(out string hash, out byte[] fastConfigBuffer)
+            {
+                SerialiseToFastFormat(this.Resolve(), this.type, this.Identifier, out hash, out fastConfigBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the configuration. A deferred configuration runs its source here if it has not
+        /// been supplied yet, and lets any exception of that source through.
         /// </summary>
         /// <returns>The resolved configuration.</returns>
+        /// <exception cref="InvalidOperationException">A deferred source supplied no configuration.</exception>
         public abstract Configuration Resolve();
 
         /// <summary>
@@ -90,6 +140,7 @@
         /// </summary>
         /// <param name="hash">The hash of the fast format configuration.</param>
         /// <param name="fastConfigBuffer">The buffer containing the fast format configuration.</param>
+        /// <remarks>A deferred configuration is resolved first, and can fail as in <see cref="Resolve"/>.</remarks>
         public abstract void AsFastConfiguration(out string hash, out byte[] fastConfigBuffer);
 
         /// <summary>
@@ -118,6 +169,32 @@
         }
 
         /// <summary>
+        /// Creates a configuration whose content is supplied when it is first needed.
+        /// </summary>
+        /// <param name="identifier">The resulting configuration identifier.</param>
+        /// <param name="type">The configuration type.</param>
+        /// <param name="ownerId">The FP-owner identifier.</param>
+        /// <param name="source">
+        /// Supplies the configuration to be mounted. It runs on the first request, one thread at a
+        /// time, and is not run again once it has supplied a configuration.
+        /// </param>
+        /// <returns>A mountable configuration.</returns>
+        public static MountedConfiguration FromDeferredConfiguration(string identifier, string type, uint? ownerId, Func<Configuration> source)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new DeferredMountedConfiguration(identifier, type, ownerId, source);
+        }
+
+        /// <summary>
         /// Creates a configuration from a fast format configuration.
         /// </summary>
         /// <param name="identifier">The identifier of the resulting configuration.</param>
@@ -147,6 +224,18 @@
         }
 
         /// <summary>
+        /// Serialises a configuration to fast format.
+        /// </summary>
+        private static void SerialiseToFastFormat(Configuration configuration, string type, string identifier, out string hash, out byte[] fastConfigBuffer)
+        {
+            // Each call serialises again into a new stream; the hash is whatever the serializer
+            // returns while writing it.
+            MemoryStream stream = new MemoryStream();
+            hash = FastConfigSerializer.Serialize(configuration, type, identifier).ToStream(stream);
+            fastConfigBuffer = stream.ToArray();
+        }
+
+        /// <summary>
         /// Initialises the common state of a mounted configuration.
         /// </summary>
         /// <param name="identifier">The identifier of the configuration.</param>
